The tooltip only keeps itself on screen at one resolution. The edge checks in Update use fixed pixel values: 1750 and 150 for the edges, and 175 for the shift. Those only fit a screen about 1920 pixels wide. In a smaller window the panel runs off the right side. On a larger screen it jumps sides in the middle of the view. Nothing handles the top or bottom edge at all. The tooltip should stay fully visible at any resolution and near any edge. At 1920 it should still behave exactly as it does now.

Every frame, Update copies screenEdgeOffset and looks at Input.mousePosition.x. If x is above 1750, it subtracts 175 from the copy's x. If x is below 150, it adds 175. It then sets transform.position to the mouse position plus offset plus that copy. Setting a transform position straight to mouse pixels only works when the tooltip sits on a screen space overlay canvas, so the whole component already assumes world position equals screen pixels.

The problem is that all three numbers are absolute pixels. The 1750 threshold is 170 pixels from the right edge of a 1920 wide screen and means nothing at other sizes. At 1280 wide, the mouse can never pass 1750. Hovering a slot at x 1200 gives no shift, and the panel lands at 1200 plus offset.x plus screenEdgeOffset.x. With a positive offset, part of it hangs past the right edge. At 3840 wide, a mouse at x 1800 is left of centre, yet the panel flips as if it were at the edge. The y axis is never checked, so a slot near the top or bottom can push the panel partly out of view in every case.

I want the tuned behaviour to stay exactly as it is at 1920. Whoever picked 170, 150 and 175 presumably tuned them by eye against that layout. So I keep those three numbers as named constants next to a reference width of 1920. At run time I scale them by Screen.width divided by that reference. The side flip then happens at the same fraction of the screen at every resolution, and the shift keeps the same proportion to the screen. The flip logic moves into a small static helper that takes the mouse x and screen width and returns the shift. Update then reads as three steps: pick the shift, place the panel, correct any overflow.

Scaling alone is not enough. If the canvas uses a scaler that scales with width, the panel shrinks with the screen and the scaled shift fits. If the panel keeps a constant pixel size, a scaled 175 is too small on small screens. Scaling also does nothing for the y axis. So after placing the panel I add a second step. It reads the panel's real corners with RectTransform.GetWorldCorners. Index 0 is bottom left and index 2 is top right, and on an overlay canvas both are screen pixels. If a corner lies outside 0 to Screen.width or 0 to Screen.height, the position is moved back by exactly that overflow. This uses the measured size, so it covers constant size and scaled panels, both axes, and whichever SetItem overload last filled the panel.

I considered dropping the side flip and relying on the clamp alone. I keep the flip because the clamp only pushes the panel against the edge. Near the right edge that would slide it back under the cursor instead of moving it to the other side. The panel could then cover the slot being hovered, and if it catches pointer events it could fight the hover handlers in the slot and row classes. Keeping the flip as the first step and the clamp as a safety net keeps today's look and closes the remaining gaps.

Two examples. On a 1920 wide screen with the mouse at x 1800, the present code gives screenOffset.x equal to screenEdgeOffset.x minus 175. In the new code the scale is 1 and the right threshold is 1920 minus 170, which is 1750. Since 1800 is above that, the helper returns minus 175 and the result is the same. The clamp changes nothing unless a corner was already off screen, and that case was a visible bug anyway. At 1280 wide with the mouse at x 1200, the present code shifts nothing. The new code gets a scale of about 0.667 and a threshold of about 1166.7. Since 1200 is above that, the shift is about minus 116.7, and the clamp then pulls any remaining overflow back inside the right edge.

Edge cases. If Screen.width is zero or less, which can briefly happen while a window is minimised, the helper returns no shift instead of dividing by zero. If the panel is larger than the screen on an axis, the left and bottom checks win because they are tested first. The start of the text stays readable and the overflow goes off the far side, which I think beats centring it. If the component ever sits on something without a RectTransform, the cast gives null and the clamp is skipped, so Update still behaves as before. The corners array is allocated per frame. Four vectors for one tooltip is negligible, and a local keeps the code simple.

What stays untouched: offset and screenEdgeOffset are still public, serialized, unscaled pixel values applied as before, so scenes and the builder code that creates the panel keep working. All three SetItem overloads are left alone. The singleton accessor, field names and signatures stay the same, so the calls from the inventory slot, merchant row and bazaar row compile and behave as today.

One thing still has to be checked. GetWorldCorners measures the root RectTransform of the tooltip, not the itemOnly and equipmentOnly children. The panel is built at run time as a plain object with those children parented under it. If the root rect is not sized to cover its content, the clamp works from the wrong box. It will correct too little, though never in the wrong direction. That is probably fine given how the panel is laid out, but someone should confirm it in the running UI.

The doc comment on Update describes the 175 shift as absolute and quotes the x 1800 example without a screen size. It would be false once the shift scales, so I rewrite it. The new version gives the reference width, keeps the 1800 example tied to a 1920 wide screen, and mentions the clamp. The header comment says the panel moves to the mouse each frame, and I extend it to say the panel is kept on screen, since that is now part of the component's job.

A play mode test should pin down the helper: at width 1920, mouse x 1800 gives minus 175, x 100 gives 175, and x 960 gives 0. At width 1280, x 1200 gives roughly minus 116.7 and x 90 gives roughly 116.7. A second test should place a tooltip of known size on an overlay canvas with the mouse near each corner, then check that after Update all four world corners lie within 0 to Screen.width and 0 to Screen.height.

@@ -1,5 +1,6 @@
 /*
- * Moves a tooltip panel to the mouse each frame and fills it from one of three item kinds. All
+ * Moves a tooltip panel to the mouse each frame, keeping it inside the screen at any resolution,
+ * and fills it from one of three item kinds. All
  * SetItem overloads set the icon, title, grade and cost. A plain item shows the itemOnly panel,
  * while weapons and equipment show the equipmentOnly panel with an ATK range or a DEF value.
  */
@@ -29,6 +30,15 @@
     public Vector3 offset;
     public Vector3 screenEdgeOffset;
 
+    // Screen width the side margins and the side shift below were tuned for.
+    private const float referenceScreenWidth = 1920f;
+    // Distance from the right edge at which the panel moves to the left of the mouse.
+    private const float rightEdgeMargin = 170f;
+    // Distance from the left edge at which the panel moves to the right of the mouse.
+    private const float leftEdgeMargin = 150f;
+    // How far the panel is moved when the mouse is near a side edge.
+    private const float edgeShift = 175f;
+
     #region Singleton Stuff
     private static ToolTip _instance;
     public static ToolTip Instance
@@ -44,19 +54,73 @@
     }
     #endregion
     /// <summary>
-    /// Near the edges of the screen the panel is shifted 175 to stay in view. With the mouse at x
-    /// 1800, screenOffset.x drops by 175.
+    /// Near the left and right edges the panel is shifted to stay in view. The margins and the
+    /// shift are tuned for a 1920 pixel wide screen and scale with Screen.width, so with the mouse
+    /// at x 1800 on a 1920 wide screen, screenOffset.x drops by 175. Afterwards the panel is moved
+    /// back inside the screen if any of its corners still lies outside it.
     /// </summary>
     public void Update()
     {
+        Vector3 mousePosition = Input.mousePosition;
         Vector3 screenOffset = screenEdgeOffset;
-        if (Input.mousePosition.x > 1750){
-            screenOffset.x -= 175;
-        }else if (Input.mousePosition.x < 150)
+        screenOffset.x += HorizontalEdgeShift(mousePosition.x, Screen.width);
+        transform.position = mousePosition + offset + screenOffset;
+        KeepInsideScreen();
+    }
+
+    /// <summary>
+    /// Returns how far the panel moves sideways for a mouse at mouseX on a screen screenWidth
+    /// pixels wide. The reference margins and shift are scaled by screenWidth / 1920.
+    /// </summary>
+    private static float HorizontalEdgeShift(float mouseX, float screenWidth)
+    {
+        if (screenWidth <= 0f)
         {
-            screenOffset.x += 175;
+            return 0f;
         }
-        transform.position = Input.mousePosition + offset + screenOffset;
+        float scale = screenWidth / referenceScreenWidth;
+        if (mouseX > screenWidth - rightEdgeMargin * scale)
+        {
+            return -edgeShift * scale;
+        }
+        if (mouseX < leftEdgeMargin * scale)
+        {
+            return edgeShift * scale;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Moves the panel back by however far its corners lie outside the screen. The left and bottom
+    /// edges win when the panel is larger than the screen.
+    /// </summary>
+    private void KeepInsideScreen()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector3 correction = Vector3.zero;
+        if (corners[0].x < 0f)
+        {
+            correction.x = -corners[0].x;
+        }
+        else if (corners[2].x > Screen.width)
+        {
+            correction.x = Screen.width - corners[2].x;
+        }
+        if (corners[0].y < 0f)
+        {
+            correction.y = -corners[0].y;
+        }
+        else if (corners[2].y > Screen.height)
+        {
+            correction.y = Screen.height - corners[2].y;
+        }
+        transform.position += correction;
     }
 
     public void SetItem(Item _currItem)
